Trim the per-event cost of the scroll bar event arguments. Every time one of these objects is created, most of its state is written twice: first with a placeholder default, then straight away with the real value passed in. The event is raised while the user works the scroll buttons, so creating its arguments should do no more than record the axis, cursor position and button type once. A new event must still start as not handled, and handlers must read the same values through the same public properties. The gain is small, but the extra work serves no purpose.

The class carries five pieces of state: the axis, the handled flag, the two mouse coordinates and the button type. Each has a private field, and each of those fields has an initialiser: null, false, 0, 0 and ScrollBarButtonType.None. The constructor then assigns four of the five from its parameters. Only handled keeps the value its initialiser gives it.

In C#, instance field initialisers run before the constructor body, every time an object is created. So as written, constructing one event means nine assignments: five defaults, followed by four real values landing on top of four of those defaults. None of the defaults can ever be observed, because the only constructor here always overwrites the axis, the position and the button type, and false is what a fresh bool holds anyway.

Take a concrete case: an event built with some axis, x of 120, y of 45 and a button type other than None. Today mousePositionX goes to 0 and then to 120, mousePositionY to 0 and then to 45, the axis to null and then to the reference, the button type to None and then to the real value, and handled to false. With the new code the constructor makes four assignments, 120 and 45 among them, and Handled is false because the runtime zeroes a new object before any of our code runs.

I want to be honest about the size of this. An optimising compiler may already drop some initialisers that only restate the zero value, so the real saving depends on the compiler and its settings, and is a handful of memory writes per event at best. The allocation itself stays. Still, this object is made for each event during an interaction the user can feel, and there is no reason for the source to ask for work whose result is thrown away.

The smallest way to do it would be to delete the initialisers and keep the fields. That works, but it leaves five bare declarations next to five accessors that only pass them through, and a declaration without a value is exactly where someone later adds "= 0" again for tidiness. I prefer to let the properties hold the state themselves, as automatically implemented properties. Then there is no separate declaration to initialise, and the constructor is the only place where the four values are set.

Marking the fields readonly is the other candidate. It would state the write-once intent well, but it does nothing for speed on its own, and the present fields are not readonly either, so nothing is lost by going without it. A private set accessor on Axis, ButtonType, MousePositionX and MousePositionY gives outside code, and any class derived from this one, the same view as now: they can read these values and cannot assign them.

Reusing one argument object between events would save more, since it would remove the allocation, but I reject it. A handler may well keep the object after it returns, and a shared instance would change its position and button type underneath that handler. It would also need Handled to be cleared reliably between events, and a missed reset would suppress a click without any sign of why.

Capturing the chart area in the constructor, to spare ChartArea its hop through the axis, is also a bad trade. It would add a fifth write to every event to save one field read for those handlers that ask for it. Worse, it would move the failure for a null axis from the reading of ChartArea to the construction of the event. The comment in that getter describes the present behaviour, and I want it to stay true, so ChartArea keeps dereferencing the axis when it is read and only goes through the Axis property instead of the field.

Handled needs a little thought because the constructor does not mention it. Its starting value has to remain false, and it does, since the storage behind an automatically implemented bool property begins as false. I put a comment in the constructor saying the omission is deliberate, so that nobody takes it for a forgotten assignment. The set accessor stays public, and the comment explaining what a handler says by setting it stays right above it.

Naming is worth a check, since the property Axis has the same name as its type. That is already the case today, and the language resolves it: in the constructor signature Axis is the type, while this.Axis is the property. The constructor parameters keep their names, so this.Axis on the left and the parameter axis on the right cannot be confused, which is a little clearer than two names that differ only by the this prefix.

For code that compiles against the class nothing changes: the constructor has the same signature, and each property keeps its name, type and public accessors. The one difference I can think of is through reflection, where the four read-only properties now have a non-public setter, so PropertyInfo.CanWrite reports true for them. I doubt anything depends on that for event arguments, but a quick search of the program for such a use is cheap.

Automatically implemented properties need a C# 3 or later compiler. They are purely a compiler feature and ask nothing of the runtime, so the only thing to confirm is the language version the project is built with, which is probably recent enough. If it is pinned lower, the fallback is plain fields without initialisers, with the same four assignments in the constructor and the same result at run time.

Reading the properties costs the same as before. The accessors the compiler generates do what the handwritten ones do, return or store a single field, and the just-in-time compiler can inline both forms equally well. So I claim nothing for the read side; the benefit lies in construction, and the shorter accessors are simply what follows from dropping the fields.

A test should pin the contract rather than the count of writes. Build an event with a known axis, 120, 45 and a button type other than None, and check that all four come back unchanged, that ChartArea is the area of that axis, and that Handled is false. Then set Handled to true, check that it reads true and that the other values have not moved. A second event built afterwards should again start with Handled false, and one built with a null axis should construct without complaint and throw only when ChartArea is read.

@@ -27,26 +27,6 @@
 	/// </summary>
 	public class ScrollBarEventArgs:EventArgs
 	{
-		#region Fields
-
-		/// <summary>
-		/// Set once by the constructor; both Axis and ChartArea are read from it.
-		/// </summary>
-		private Axis				axis = null;
-
-		// Indicates that event is handled already
-		private bool				handled = false;
-
-		// Mouse cursor position
-		private int					mousePositionX = 0;
-		private int					mousePositionY = 0;
-
-		// Type of the scroll button clicked
-		private ScrollBarButtonType	buttonType = ScrollBarButtonType.None;
-
-		#endregion
-
-
 		#region Constructors
 		
 		/// <summary>
@@ -62,13 +42,14 @@
 			int						y,				// Y position of the mouse cursor
 			ScrollBarButtonType		buttonType )	// Type of the button clicked
 		{
-			// Set fields
-			this.axis			= axis;
+			// Store each value exactly once. Handled is left out on purpose: a new event
+			// starts as not handled, which is already the default value of the property.
+			this.Axis			= axis;
 			// Position and button type are fixed at construction and exposed read-only; only
 			// Handled can change after the event is raised.
-			this.mousePositionX	= x;
-			this.mousePositionY	= y;
-			this.buttonType		= buttonType;
+			this.MousePositionX	= x;
+			this.MousePositionY	= y;
+			this.ButtonType		= buttonType;
 
 		}
 
@@ -82,10 +63,8 @@
 		[Description("Axis of the event.")]
 		public Axis Axis
 		{
-			get
-			{
-				return this.axis;
-			}
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -98,7 +77,7 @@
 			{
 				// Dereferences the axis passed to the constructor, so reading this property throws
 				// when the event was raised with a null axis.
-				return this.axis.chartArea;
+				return this.Axis.chartArea;
 			}
 		}
 
@@ -108,10 +87,8 @@
 		[Description("Type of the scroll button clicked.")]
 		public ScrollBarButtonType ButtonType
 		{
-			get
-			{
-				return this.buttonType;
-			}
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -120,16 +97,10 @@
 		[Description("Indicates that event is handled by user and no further processing is required.")]
 		public bool Handled
 		{
-			get
-			{
-				return this.handled;
-			}
+			get;
 			// A handler sets this to true to tell the raiser that no further processing is
 			// required for this click.
-			set
-			{
-				this.handled = value;
-			}
+			set;
 		}
 
 		
@@ -139,10 +110,8 @@
 		[Description("Mouse cursor X position.")]
 		public int MousePositionX
 		{
-			get
-			{
-				return this.mousePositionX;
-			}
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -151,10 +120,8 @@
 		[Description("Mouse cursor Y position.")]
 		public int MousePositionY
 		{
-			get
-			{
-				return this.mousePositionY;
-			}
+			get;
+			private set;
 		}
 
 		#endregion
